Sorting by a property name rejects or crashes on several kinds of element types. If the element type is an interface, properties inherited from its base interfaces are not found at all. If a derived class hides a base property with `new`, the name is found but building the sort then fails with an unrelated reflection error. Static, write-only and indexer properties get past the name check and fail later with confusing errors. Empty names and unknown names throw an `ArgumentException` whose message is just "name". Callers need these cases resolved correctly, or rejected with a clear `ArgumentException`.

The string-based `OrderBy` and `OrderByDescending` overloads all start the same way. They call `GetPropertyInfo(typeof(T), name)`, then `GetOrderExpression(typeof(T), pi)`, and close the LINQ method over `typeof(T)` and `pi.PropertyType`. So the sort is only correct if two things agree: the property `GetPropertyInfo` returns, and the member the lambda actually reads. Today they are resolved separately, and neither resolution is careful.

`GetPropertyInfo` takes `objType.GetProperties()` and returns the first entry whose `Name` equals `name`. If nothing matches, it throws `new ArgumentException("name")`, which makes "name" the message, with no parameter name. `GetOrderExpression` then ignores most of `pi`. It passes only `pi.Name` to `Expression.PropertyOrField`, which looks the name up a second time on the parameter type. That second lookup probably uses its own binding rules: instance members only, and I believe case-insensitive. So it can disagree with the exact-name match, or fail where the first lookup succeeded.

The first gap is interfaces. `GetProperties()` on an interface returns only what that interface declares itself, not what its base interfaces declare. Take `IEntity { int Id }` and `IDocument : IEntity { string Title }`. `OrderBy<IDocument>(docs, "Id")` today finds only `Title`, so it throws `ArgumentException` with the message "name". Sorting a sequence typed as a derived interface by an inherited key is an ordinary thing to want, and it simply does not work.

The second gap is hiding. Take `class Base { public int Code { get; } }` and `class Derived : Base { public new string Code { get; } }`. Reflection then reports two properties named `Code`, because their types differ. `FirstOrDefault` picks one of them, most likely the derived one. But `PropertyOrField` probably runs into the same pair when it looks the name up again, and throws an ambiguous-match error that says nothing about sorting. Even when it does not, nothing guarantees that the key type used in `MakeGenericMethod` is the type the lambda returns.

The third gap is properties that the name match accepts but a sort key cannot use. `GetProperties()` also returns public static properties, indexers (named `Item` by default) and write-only properties. All of them pass the exact-name check. They then fail inside expression construction with errors about members or arguments. The caller sees a confusing exception instead of being told the name is not sortable. An empty or whitespace name also falls through to the same bare "name" message.

I want the property chosen once and then used directly. `GetOrderExpression` will call `Expression.Property(paramExpr, pi)` instead of `PropertyOrField` with the name. That removes the second lookup, so every doubt about case, hiding or base interfaces goes away for the expression. It also guarantees the lambda's return type is exactly `pi.PropertyType`, which the four callers already use as the key type argument. Binding an `IDocument` parameter to `IEntity.Id` is valid, because the declaring interface can be assigned from the parameter type.

With that settled, `GetPropertyInfo` carries all the resolution logic. The searched types are `objType` itself plus, only when it is an interface, everything from `GetInterfaces()`. For classes, `GetProperties()` already flattens the hierarchy, so nothing extra is needed there. A candidate must match the name exactly, must have a getter (public or not) that is not static, and must have no index parameters.

I accept non-public getters on purpose. A property with a public setter and a private getter is listed by `GetProperties()`, and `Expression.Property` can read it, so that sort probably works today and must keep working.

Among the candidates I keep those whose declaring type no other candidate derives from. For the `Code` example, `Base.Code` is dropped because `Derived` derives from `Base`, leaving `Derived.Code` with a `string` key. That mirrors what the C# compiler would bind `x.Code` to.

If more than one candidate survives, the name is genuinely ambiguous and I throw `ArgumentException`. This happens when two unrelated base interfaces both declare the same name. I could pick one arbitrarily, but a silent choice between two unrelated members would sort by something the caller may not mean.

I considered adding an `IgnoreCase` flag or a fallback to fields, which `PropertyOrField` hints at. But the doc comment promises a case-sensitive property match, and the four sort methods are written entirely around properties, so both would widen the contract rather than fix it.

Every rejection stays an `ArgumentException`, so callers catching that type keep working. What changes is visible, and the note should say so. The message now describes the problem: a missing name, no readable instance property of that name on the type, or an ambiguous name. `ParamName` is now set to `name`. Static, indexer and write-only matches now fail up front as `ArgumentException`, instead of wherever expression construction used to throw. Nothing changes about which LINQ method is found, how it is invoked, or the compile-versus-expression split between `Enumerable` and `Queryable`. The sequence helpers at the top of the class are untouched. The header comment and the `GetPropertyInfo` summary both describe the old lookup and need updating.

Tests should pin down these cases. Sorting an `IDocument` sequence by "Id" orders by the inherited key, through both the `IEnumerable` and the `IQueryable` overloads, the latter via `AsQueryable()`. Sorting `Derived` by "Code" orders by the string value, ascending and descending. Sorting by "code" still throws, because the match stays case-sensitive. A static property name, "Item" on a type with an indexer, a write-only property, an empty string and an unknown name each throw `ArgumentException` with `ParamName` equal to "name". An interface inheriting two interfaces that both declare `Key` throws the ambiguity error.

@@ -1,8 +1,10 @@
 /*
  * Sequence helpers plus OrderBy and OrderByDescending overloads that sort by a property named as a
- * string. Each sort finds the property by exact name, builds the lambda x => x.Property, then
- * calls the matching Enumerable or Queryable method through reflection, closed over the element
- * type and the property's type.
+ * string. Each sort finds the property by exact name (readable, non-indexed instance properties
+ * only, including those inherited from base interfaces and preferring the most derived one when a
+ * property is hidden), builds the lambda x => x.Property from that exact property, then calls the
+ * matching Enumerable or Queryable method through reflection, closed over the element type and
+ * the property's type.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -34,22 +36,59 @@
     }
 
     /// <summary>
-    /// The match is case-sensitive; an unknown name throws ArgumentException.
+    /// The match is case-sensitive and only readable, non-indexed instance properties count; on an
+    /// interface, properties inherited from its base interfaces are searched as well. When a derived
+    /// type hides a property of the same name, the most derived one wins. An empty, unknown or
+    /// ambiguous name throws ArgumentException.
     /// </summary>
     static PropertyInfo GetPropertyInfo(Type objType, string name)
     {
-        var properties = objType.GetProperties();
-        var matchedProperty = properties.FirstOrDefault(p => p.Name == (name));
-        if (matchedProperty == null)
-            throw new ArgumentException("name");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A property name is required.", nameof(name));
 
-        return matchedProperty;
+        var candidates = GetSearchedTypes(objType)
+            .SelectMany(t => t.GetProperties())
+            .Where(p => p.Name == name && IsSortable(p))
+            .ToList();
+        if (candidates.Count == 0)
+            throw new ArgumentException(
+                $"Type {objType} has no readable instance property named '{name}'.", nameof(name));
+
+        // A property hidden with 'new' still shows up next to the one hiding it; keep only those
+        // whose declaring type no other candidate derives from.
+        var mostDerived = candidates
+            .Where(p => !candidates.Any(q => q.DeclaringType != p.DeclaringType
+                                             && p.DeclaringType!.IsAssignableFrom(q.DeclaringType)))
+            .ToList();
+        if (mostDerived.Count > 1)
+            throw new ArgumentException(
+                $"Property name '{name}' is ambiguous on type {objType}.", nameof(name));
+
+        return mostDerived[0];
+    }
+
+    static IEnumerable<Type> GetSearchedTypes(Type objType)
+    {
+        yield return objType;
+        // GetProperties on an interface leaves out what its base interfaces declare.
+        if (objType.IsInterface)
+            foreach (var baseInterface in objType.GetInterfaces())
+                yield return baseInterface;
+    }
+
+    static bool IsSortable(PropertyInfo p)
+    {
+        // Static, write-only and indexed properties cannot serve as a key selector x => x.Property.
+        var getter = p.GetGetMethod(true);
+        return getter != null && !getter.IsStatic && p.GetIndexParameters().Length == 0;
     }
 
     static LambdaExpression GetOrderExpression(Type objType, PropertyInfo pi)
     {
         var paramExpr = Expression.Parameter(objType);
-        var propAccess = Expression.PropertyOrField(paramExpr, pi.Name);
+        // Bind to the resolved property itself; looking the name up again on objType would miss
+        // members of base interfaces and could trip over hidden or differently cased properties.
+        var propAccess = Expression.Property(paramExpr, pi);
         // The untyped Lambda call infers Func<T, TProperty>, the delegate type the generic sort
         // methods expect.
         return Expression.Lambda(propAccess, paramExpr);
